When SetUnitStatus is skipped in the Server stage of a cast, undoing it can still flip a status on the unit from an earlier execution. Undo should only revert what the latest execution actually did, so that a skipped one never alters a unit's status.

Do returns early when the current process is a CastSkillProcess whose Stage is SkillSource.Server. That return comes before unitStatus is assigned, so the field keeps whatever an earlier Do on the same object stored. The comment beside the assignment says as much: the field is only refreshed by a Do that gets past the stage check. Undo takes a non-null unitStatus as its sign that there is something to revert, so after a skipped Do it acts on leftovers.

Take a first Do outside the Server stage that sets EUnitStatus.Stun to true on unit A. The field now holds A's component, and Undo writes false there. If the same object then runs Do in the Server stage, nothing is set, yet unitStatus still points at A, and a following Undo writes false to A's Stun again. With the field cleared at the top of Do, the skipped call leaves null and Undo does nothing. The first Do and its Undo give the same result as before.

Clearing the field is simpler than adding a flag for whether Do ran, because null already means there is nothing to undo when the lookup fails. A flag would also have to be carried through Clone, which already copies unitStatus. A clone taken after a skipped Do therefore gets null as well. Repeating the stage check in Undo would be wrong, since the current process may have moved on by then. The reset has to come before the stage check, which also covers an exception thrown while the arguments are read.

Undo records are probably clones taken after each Do. It still has to be checked that nothing runs a second Do on one object and then expects Undo to revert the first. A test should run a normal Do, then a Server-stage Do on the same object, and check that Undo leaves the status alone, both directly and through a clone. It should also check that a normal Do followed by Undo still writes the opposite value.

@@ -2,7 +2,8 @@
  * Undoable script function that switches one EUnitStatus flag on a unit's UnitStatus component and
  * records who made the change. Do saves the component, the status, the value and the changer ID in
  * fields. Undo writes the opposite value with the same changer ID, so a Do with false is undone by
- * setting true. Clone copies these four fields, and Value is not implemented.
+ * setting true. After a Do that set nothing, because it was skipped or found no component, Undo
+ * writes nothing. Clone copies these four fields, and Value is not implemented.
  */
 using System;
 using core.script.expression;
@@ -26,11 +27,15 @@
 	{
 		#region IExpression 成员
 		/// <summary>
-		/// Skipped during the Server stage of a cast. Like the other functions, unit is
-		/// checked for null here before GetComponent.
+		/// Skipped during the Server stage of a cast, and Undo then has nothing to revert. Like
+		/// the other functions, unit is checked for null here before GetComponent.
 		/// </summary>
 		public override void Do(Runtime rt)
 		{
+			// Forget the component of an earlier Do before anything else. Undo, and any Clone taken
+			// after this call, must not write to a unit that this call has not touched.
+			unitStatus = null;
+
 			core.process.Process cur = CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
 			if (cur is CastSkillProcess && (cur as CastSkillProcess).Stage == SkillSource.Server)
 				return;
@@ -39,8 +44,8 @@
 			rt.GetParam(parameters[0], out unit);
 			rt.GetParam(parameters[1], out status);
 			rt.GetParam(parameters[2], out changerID);
-			// unitStatus is assigned again on every Do that gets past the server-stage check, so a
-			// failed lookup leaves it null and Undo then does nothing.
+			// A missing unit or a failed lookup leaves unitStatus null as well, and Undo then does
+			// nothing.
 			unitStatus = unit != null ? unit.GetComponent(EUnitComponentType.Status) as UnitStatus : null;
 			if (unitStatus != null)
 			{
